On the unidentified patient form, what a click does to the document information section depends on how the button is named: one character position selects the section, and the length of the name decides between adding and deleting. A harmless rename can therefore turn "add" into "delete", or make the click fail. Adding and deleting should depend on which button was pressed, whatever it is called, and any other button should leave the section alone. The section's title should also be kept in one place. Prompts, messages and the saving and confirmation behaviour must stay as they are.

OnObjectEdition receives clicks from both section buttons and decides what to do by parsing button.Name. It takes Substring(6, 1) as the section digit and treats a name length of 10 as a request to add. Every other length falls into the else branch, which is deletion. The comment above this code spells the rule out: "button1Add" gives "1" and length 10, while "button1Delete" gives "1" and length 13.

The weak point is that deletion is the default. Length 13 is never checked; it is simply not 10. Suppose somebody renames the add button to "button1Edit", which is reasonable because the same button also opens an existing section. Substring(6, 1) still gives "1", but the length is now 11, so the click reaches the deletion branch. If the section exists, the user is asked whether to delete it, although they only wanted to open it.

A shorter name fails in another way. With "btnAdd" the length is 6, so Substring(6, 1) asks for a character past the end of the string and throws ArgumentOutOfRangeException before anything else happens. Neither the compiler nor the designer warns about such a rename, because for them Name is only a string. The one safeguard is the comment on InitializeComponent, which says that the names must keep the same form.

The same parsing applies to any GlassButton that reaches this handler, not only to the two declared here. The base form probably has controls of its own that use the handler, since there is already a separate case for VCLibLinkBox. A foreign button whose seventh character happens to be "1" would act on the section. One with a different digit does nothing useful, but it still makes the handler clone the whole document first.

The form already holds the information that the name encodes, in the fields button1Add and button1Delete. Comparing sender with those fields answers the question directly, and a designer rename updates the field and its uses together. So OnObjectEdition only needs to choose between three outcomes: edit the section, delete the section, or leave it alone. Both actions become explicit matches, and deletion is no longer what happens when nothing else fits.

I consider using the Tag or an enum attached to each button instead. That would replace one string convention with another value that has to be kept in step in the designer code. A table of section descriptors is also possible, and the digit in the names hints at that kind of generality, but this form has exactly one section. Two named methods are easier to read than a table with a single row. Separate Click handlers would work too, but keeping OnObjectEdition as the shared entry point leaves the override and its call to the base handler in their present roles.

The work itself moves into private methods that return a bool. EditDocinfoSection clones the document, lets OpenDocinfoSectionForm create the section when it is absent and show it, and merges the clone back only if the form returned a section. The arguments to GetInstance, OpenFormProcess.Run and MergeFrom stay as they are, and so does the order of merging first and then calling OnSectionEditionButtonChange. Closing the form without a result still leaves the live document untouched.

DeleteDocinfoSection does not need a clone at all. Today the clone is made before the branch, and deletion uses it only to test whether the section is null; the actual change already goes to this.CdaNotIdentified through SetAttribute. I test the live document's section instead. The clone is a copy made a moment earlier, so the two answers should agree, and cancelling a deletion no longer costs a copy of the document.

The bool also replaces a slightly awkward use of subordinatedObject. At present that variable holds the section, and the cancelled deletion has to set it back to null so that the check at the end does not fire. With sectionEdited, the value states whether something happened. When it is true, e becomes an OnEditedEventArgs as it does now; when it is false, the original event args go on to base.OnObjectEdition. The VCLibLinkBox case keeps its own replacement of e.

Take the ordinary add click, with the section absent. Under the present lines the name yields "1" and 10, a section is created on the clone, the form opens, and a returned section is merged. Under the new lines sender equals button1Add and the same steps follow. With the button renamed to "button1Edit", the present lines go to deletion, find no section and do nothing, so the user cannot add it at all. The new lines still open the form.

The section title needs attention as well. "Сведения о документе" is typed into the deletion branch and again inside both validation messages, so a change of wording could easily reach one text and miss another. I put the title into a constant and build the question and the two messages from it. Because they are all constants, the concatenation happens at compile time and the resulting texts are the same as today, including the quotation marks around the title in the validation messages and the question mark after it in the prompt.

I keep a local variable of type Step for the attribute passed to SetAttribute, as the current code does, so that the call binds to the same overload. I also keep the cast to GlassButton and pass that reference to OnSectionEditionButtonChange. The method therefore receives the same type as before, and I do not have to assume anything more about how the add and delete button classes are declared.

Two comments become false and have to change with the code: the file header, which says that the section and the action are read from the button's name, and the summary on InitializeComponent, which demands that the names keep their form. Whether the base form looks at the names for its own purposes still has to be checked, so I leave the names themselves alone. The document client module creates this form with the parameterless constructor, and that constructor stays as it is.

A test should pin the outcomes rather than the parsing. Clicking add after renaming the button to "button1Edit" or "btnAdd" must open the section form. Clicking delete must ask "Удалить Сведения о документе?" when the section exists, clear it only on OK, and ask nothing when it is absent. An unrelated GlassButton must leave the section unchanged and pass its original event args to the base handler. The two validation messages should also be compared with their full current texts, since they are now assembled from parts.

@@ -1,8 +1,8 @@
 /*
  * Edits a CDA_NOT_IDENTIFIED document on top of CDAGreenBaseForm, which supplies the split layout,
  * title label and web-browser text area used here. Its one "document information" section is added
- * or removed with button1Add and button1Delete. Both buttons feed OnObjectEdition, which reads the
- * section and the action from the clicked button's name. Additions are made on a clone and merged
+ * or removed with button1Add and button1Delete. Both buttons feed OnObjectEdition, which compares
+ * the sender with the two button fields to pick the action. Additions are made on a clone and merged
  * back only when the section form returns an object, and deletions clear the link after the user
  * confirms. The section is also checked before creation and listed among the required attributes.
  */
@@ -27,6 +27,13 @@
         private AKUZ.Client.CustomControls.CDAAddButton button1Add;
         private Label label1;
 
+        // The section's title as users read it; the deletion question and both validation messages
+        // are built from it.
+        private const string DocinfoSectionTitle = "Сведения о документе";
+        private const string DocinfoSectionDeletionQuestion = "Удалить " + DocinfoSectionTitle + "?";
+        private const string DocinfoSectionMissingMessage = "Для формирования документа необходимо заполнить секцию \"" + DocinfoSectionTitle + "\"";
+        private const string DocinfoSectionIncompleteMessage = "Для формирования документа необходимо заполнить незаполненные поля в секции \"" + DocinfoSectionTitle + "\"";
+
         public CdaNotIdentifiedForm()
         {
             this.InitializeComponent();
@@ -64,72 +71,92 @@
         protected override void ValidationBeforeCreation()
         {
             base.ValidationBeforeCreation();
-            base.SectionValidation(this.CdaNotIdentified.CdaSectionDocinfoNotIdentified, "Для формирования документа необходимо заполнить секцию \"Сведения о документе\"", "Для формирования документа необходимо заполнить незаполненные поля в секции \"Сведения о документе\"", null);
+            base.SectionValidation(this.CdaNotIdentified.CdaSectionDocinfoNotIdentified, DocinfoSectionMissingMessage, DocinfoSectionIncompleteMessage, null);
         }
 
         protected override void OnObjectEdition(object sender, EventArgs e)
         {
-            BaseObject subordinatedObject = null;
+            bool sectionEdited = false;
             GlassButton button = sender as GlassButton;
             if (button != null)
             {
-                // The seventh character is the section digit, and the name's length picks the
-                // action: "button1Add" gives "1" and length 10 (add), while "button1Delete" gives
-                // "1" and length 13 (delete).
-                string str = button.Name.Substring(6, 1);
-                // Edits are made on a clone, so closing the section form without a result leaves
-                // the live object untouched.
-                CDA_NOT_IDENTIFIED cdanotidentified = this.CdaNotIdentified.Clone() as CDA_NOT_IDENTIFIED;
-                if (button.Name.Length == 10)
+                // The button itself picks the action, never its name. Any other button leaves the
+                // section alone and goes straight to the base handler.
+                if (sender == this.button1Add)
                 {
-                    if (str == "1")
-                    {
-                        if (cdanotidentified.CdaSectionDocinfoNotIdentified == null)
-                        {
-                            cdanotidentified.CdaSectionDocinfoNotIdentified = CDA_SECTION_DOCINFO_NOT_IDENTIFIED.GetInstance(true, cdanotidentified.Apartment);
-                        }
-                        subordinatedObject = OpenFormProcess.Run(cdanotidentified.CdaSectionDocinfoNotIdentified, true, null, this, null) as CDA_SECTION_DOCINFO_NOT_IDENTIFIED;
-                    }
-                    if (subordinatedObject != null)
-                    {
-                        // The overwrite merge copies the clone's new or edited section into the
-                        // live object before the button state is switched to reflect an addition.
-                        this.CdaNotIdentified.MergeFrom(cdanotidentified, MergeOverwriteMode.Overwrite, null);
-                        this.OnSectionEditionButtonChange(TypeOfAction.Addition, button);
-                    }
+                    sectionEdited = this.EditDocinfoSection(button);
                 }
-                else
+                else if (sender == this.button1Delete)
                 {
-                    string str2 = string.Empty;
-                    Step attribute = null;
-                    if (str == "1")
-                    {
-                        str2 = "Сведения о документе";
-                        subordinatedObject = cdanotidentified.CdaSectionDocinfoNotIdentified;
-                        attribute = CDA_NOT_IDENTIFIED.silCdaSectionDocinfoNotIdentified;
-                    }
-                    // Cancelling the dialog, or having no section to delete, resets
-                    // subordinatedObject, so the base handler keeps the original event args.
-                    if ((subordinatedObject != null) && (MessageBox.Show("Удалить " + str2 + "?", "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK))
-                    {
-                        this.CdaNotIdentified.SetAttribute(attribute, null);
-                        this.OnSectionEditionButtonChange(TypeOfAction.Deletion, button);
-                    }
-                    else
-                        subordinatedObject = null;
+                    sectionEdited = this.DeleteDocinfoSection(button);
                 }
             }
             else if (sender is VCLibLinkBox)
             {
                 e = new CDAGreenBaseForm.OnEditedEventArgs();
             }
-            // Whenever a section was found, the base handler gets OnEditedEventArgs, unless
-            // deletion was cancelled.
-            if (subordinatedObject != null)
+            // A section that was saved or deleted is reported to the base handler through
+            // OnEditedEventArgs. A section form closed without a result, a cancelled deletion or
+            // a missing section keeps the original event args.
+            if (sectionEdited)
             {
                 e = new CDAGreenBaseForm.OnEditedEventArgs();
             }
             base.OnObjectEdition(sender, e);
+        }
+
+        /// <summary>
+        /// Adds the document-information section or edits the existing one. Returns true when the
+        /// section form returned a section and the live object was updated from it.
+        /// </summary>
+        private bool EditDocinfoSection(GlassButton button)
+        {
+            // Edits are made on a clone, so closing the section form without a result leaves
+            // the live object untouched.
+            CDA_NOT_IDENTIFIED cdanotidentified = this.CdaNotIdentified.Clone() as CDA_NOT_IDENTIFIED;
+            if (!this.OpenDocinfoSectionForm(cdanotidentified))
+            {
+                return false;
+            }
+            // The overwrite merge copies the clone's new or edited section into the live object
+            // before the button state is switched to reflect an addition.
+            this.CdaNotIdentified.MergeFrom(cdanotidentified, MergeOverwriteMode.Overwrite, null);
+            this.OnSectionEditionButtonChange(TypeOfAction.Addition, button);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the section form for the given document, creating the section first when it is
+        /// absent. Returns false when the form was closed without a result.
+        /// </summary>
+        private bool OpenDocinfoSectionForm(CDA_NOT_IDENTIFIED cdanotidentified)
+        {
+            if (cdanotidentified.CdaSectionDocinfoNotIdentified == null)
+            {
+                cdanotidentified.CdaSectionDocinfoNotIdentified = CDA_SECTION_DOCINFO_NOT_IDENTIFIED.GetInstance(true, cdanotidentified.Apartment);
+            }
+            CDA_SECTION_DOCINFO_NOT_IDENTIFIED section = OpenFormProcess.Run(cdanotidentified.CdaSectionDocinfoNotIdentified, true, null, this, null) as CDA_SECTION_DOCINFO_NOT_IDENTIFIED;
+            return section != null;
+        }
+
+        /// <summary>
+        /// Clears the link to the document-information section after the user confirms. Returns
+        /// false when there is no section to delete or the user cancels.
+        /// </summary>
+        private bool DeleteDocinfoSection(GlassButton button)
+        {
+            if (this.CdaNotIdentified.CdaSectionDocinfoNotIdentified == null)
+            {
+                return false;
+            }
+            if (MessageBox.Show(DocinfoSectionDeletionQuestion, "Пользовательские действия", MessageBoxButtons.OKCancel) != DialogResult.OK)
+            {
+                return false;
+            }
+            Step attribute = CDA_NOT_IDENTIFIED.silCdaSectionDocinfoNotIdentified;
+            this.CdaNotIdentified.SetAttribute(attribute, null);
+            this.OnSectionEditionButtonChange(TypeOfAction.Deletion, button);
+            return true;
         }
 
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
@@ -149,9 +176,9 @@
         }
 
         /// <summary>
-        /// Both buttons share the OnObjectEdition handler, so their names take part in the dispatch
-        /// and must keep the same form; the delete button starts disabled, and the add button's Tag
-        /// holds the section's entity type name.
+        /// Both buttons share the OnObjectEdition handler, which tells them apart by reference, so
+        /// their names play no part in its dispatch; the delete button starts disabled, and the add
+        /// button's Tag holds the section's entity type name.
         /// </summary>
         private void InitializeComponent()
         {
